A run can end more than once. When the player touches a second enemy before the body has gone, which can easily happen with enemies placed close together, the whole death sequence runs again. The explosion and death sound play twice and an extra death is stored. The ad counter moves twice, so an interstitial can appear early. The game-over coroutines restart, and the "new best" badge is lowered again on a real record. A run should end exactly once on the first enemy hit, and every run should start alive even if a stale dead flag is left over from an earlier one.

OnTriggerEnter has two branches keyed on the tag of the collider. The enemy branch runs on every "tagEnemy" contact, with no other condition. It sets isDead and then does all the end-of-run work: it spawns the bomb, plays the death clip, starts the volume fade, fires the die trigger, picks the medal, saves the best score, raises the game-over flag, slides the panel in, starts the ad, hide and record coroutines, and bumps the stored "dead" count. The item branch already checks !isDead, and the comment above the enemy check says that is on purpose: once the player is dead, pickups stop scoring. The same idea was never applied to enemies. isDead is written by the enemy branch but never read there.

The body is not removed at the moment of death. The hit enemy is deactivated, but the player's parent is only scaled away later, by a coroutine. Any other enemy collider that overlaps the body in the meantime calls OnTriggerEnter again and repeats everything. Some of the effects are only cosmetic, such as a second explosion and the sound restarting. Others are wrong state. PlayerPrefs "dead" goes up by two. PlayerController.adsCount is advanced twice, or reset and shown early: with the counter at 5, the first hit makes it 6 and the second hit sees 6 or more, resets it to 0 and shows an ad on a death that should not have one.

The badge is the clearest example. Say _score is 12 and the stored best is 8. On the first hit setScore sees 12 greater than 8, sets spNew.depth to 6 and saves 12 as the new best. On a second hit it compares 12 with the now-stored 12, finds it not greater and sets the depth back to 5. So the badge vanishes on a genuine record. With the fix, only the first hit runs, the depth stays 6 and the stored best is 12 once.

The fix I want is to make OnTriggerEnter return at once when isDead is already true. There are two ways to do it. One is to add && !isDead to the enemy condition, the same way the item branch does. The other is a single early return at the top. I prefer the early return because it states the rule in one place: after death nothing touched is handled. It also means the item branch no longer needs its own copy of the check, so its condition becomes the plain tag test. The behaviour for items does not change. Before, a dead player's pickup failed the !isDead test. Now it never reaches the test. Within a single call, the enemy branch sets isDead, but a collider carries one tag, so the item branch could not have run for that same collider anyway.

The early return makes a stale isDead more dangerous than it is today. Right now, if isDead were left true from an earlier run, pickups would silently not score but an enemy would still end the run. With the guard, a stale flag would make the player immune to enemies. Replay probably goes through EventButton, which clears isDead, and the tests clear it too. But any other way into a new scene, such as a menu route that reloads the level, probably does not. Start already resets the static _score "for each new run", so it is the natural place to reset isDead as well. That makes each BodyPlayer begin alive no matter how the scene was reached. Callers that clear the flag themselves keep working, because setting it to false twice is harmless.

I also want the comment on isDead to say that the first enemy hit sets it, that while it is true further hits and pickups are ignored, and that Start clears it. The old comment above the enemy check says only that items stop scoring. That is now too narrow, so I am rewording it to say that nothing touched after the hit is handled.

I am deliberately not touching the individual side effects, for example by stopping duplicate coroutines, making the "dead" increment idempotent or guarding setScore against a second call. Each of those would treat one symptom. All of them come from one cause: the death branch is entered more than once. Guarding the entry fixes all of them together and leaves each step's logic as it is.

Edge cases: an enemy and an item touched in the same physics step arrive as separate OnTriggerEnter calls. Whichever comes first is handled normally, and only calls after the death are dropped. That matches the existing intent for items. A run with no enemy contact is unaffected, since isDead stays false and both branches behave as before. Other scripts that read BodyPlayer.isDead probably only care that it becomes true at death, and that still happens at the same point.

A test should fire OnTriggerEnter twice with two enemy-tagged colliders. It should then check that the "dead" preference went up by exactly one, that adsCount moved by exactly one step, and that with _score above the stored best spNew.depth is still 6 after the second call. A second test should set isDead to true, let Start run, and check that an enemy hit then ends the run and an item hit raises _score.

@@ -31,6 +31,10 @@
 
 	public UISprite spMedical;
 	public UISprite spNew;
+	/// <summary>
+	/// Set by the first enemy hit of a run; while it is true further enemy hits and pickups are
+	/// ignored, so the run ends only once. Start clears it so every run begins alive.
+	/// </summary>
 	public static bool isDead;
 
 	public GameObject GameCenterObj;
@@ -47,6 +51,7 @@
 	{
 		_thisTransform = transform;
 		_score = 0;
+		isDead = false;
 		ads = _thisTransform.gameObject.GetComponent<AudioSource>();
 		setOffOn();
 		uiSprRepaly.depth = 8;
@@ -157,7 +162,15 @@
 	}
 	void OnTriggerEnter(Collider col)
 	{
-		// isDead is set first so that any item touched afterwards no longer scores.
+		// Once the run has ended nothing touched afterwards counts: a second enemy must not
+		// replay the death, store another death or move the ad counter, and an item must not
+		// score.
+		if (isDead)
+		{
+			return;
+		}
+
+		// isDead is set first so that nothing touched after this hit is handled.
 		if (col.gameObject.tag == "tagEnemy")
 		{
 			isDead = true;
@@ -204,7 +217,7 @@
 
 		}
 
-		if (col.gameObject.tag == "tagItem" && !isDead)
+		if (col.gameObject.tag == "tagItem")
 		{
 			ads.clip = adc[1];
 			// Each pickup raises the music pitch by 0.005, so from a pitch of 1.0 it takes 100
